Every queued ADT, order and vitals item costs at least one database read before anything is sent, and those reads pull far more than the message uses. The patient lookup behind PID/PV1 runs for every message and fetches the whole ZY_BRXXK0 row. The order lookup fetches the whole ZY_BRYZK0 row. The vitals lookup matches on the queue ID alone instead of the patient and queue ID pair the queue is keyed on. Each lookup should fetch only the fields the message needs, and the vitals row should be found by both IDs, so a busy queue drains faster. Message text must not change.

This class runs on every pass over the three send queues. Each send method builds an HL7 string, and get_pid_pv1 is on that path for every message type, because both send_adt and send_yz and the vitals method append its PID and PV1 segments. That makes the patient lookup the hottest query here: one read of ZY_BRXXK0 per queued item, whatever the message is. Today it is a "select *" by ZYID00. Patient master tables like this one tend to be wide, so every message drags the full row over the wire and into a DataSet, and only ten columns are ever used. Those are XM0000, CSRQ00 and XB0000 for PID, KSDM00, CWH000 and KSMC00 for PV1-3, and the admission and discharge date and time pairs for PV1-44 and PV1-45.

The order path adds a second read. send_yz runs "select *" against ZY_BRYZK0 by YZID00 and then reads only XMDM00 and XMMC00 for the item, plus JL0000 and DW0000 for the RXO dose and unit. The vitals path has the same pattern in ZY_DFSTZ0, where only CLZ000, DW0000, CLRQ00 and CLSJ00 are used. It also has a second weakness. The row is found by ID0000 alone, while update_fsbz marks the same table's rows sent by the pair ZYID00 and ID0000. That pair is probably the table's key. If so, an index on it probably leads with ZYID00, and a filter on ID0000 alone cannot use it well and may have to scan the queue table, which grows with every vitals reading.

I want a narrow fix that keeps every segment byte for byte. Each query should name its columns explicitly, and the vitals query should filter on both IDs. I considered reshaping things more, for example joining the order and patient reads into one query for send_yz. That would need get_pid_pv1 to accept a ready row instead of a zyid, and it would fork the code path the ADT and vitals messages share. The gain over two narrow key lookups is small, so I keep the reads separate and only shrink them.

I put each column list in a private const string next to the method that uses it, with a Chinese doc comment in the file's style. That way the list sits beside the code that reads the fields. Anyone who later adds a field to a segment will see it needs a matching column. The constants are private, so nothing outside the class changes. The patient list is long enough that I split it across three concatenated literals, grouped as PID, department and bed, then the date and time pairs. That is still a compile-time constant.

The columns are written as "t.XMDM00" and so on against the existing alias t. The result columns still come back as XMDM00, not as t.XMDM00, because the Oracle provider behind DbHelperOracle almost certainly reports the bare column name when there is no alias. That means every indexer such as yz["XMDM00"] or br["CYRQ00"] keeps working. The values and their types are the same as under "select *", because they are the same columns. Every listed name is already read by the current code, so none of them can be missing from its table without the code failing today.

For a vitals item with zyid "Z7" and id "7", the current code runs "select * from ZY_DFSTZ0 t where t.ID0000='7'". The new code runs "select t.CLZ000,t.DW0000,t.CLRQ00,t.CLSJ00 from ZY_DFSTZ0 t where t.ZYID00='Z7' and t.ID0000='7'". Suppose that row holds 36.5, "℃", "20261211" and "09:15:00". The OBX segment comes out as "OBX|1|NM|" plus tzlbid, then "||36.5|℃|||||F|||20261211091500" under both versions, because get_sj and the concatenation do not change. For an order, the RXO text such as "RXO|X01^阿莫西林|0.5||g" and the OBR text come from the same four fields as before.

The one behaviour that could differ is the vitals lookup. A row whose ID0000 matches but whose ZYID00 does not would be found today and not after this change. Then Rows[0] throws and nothing is sent, just as it already does for a missing row. The caller fills both arguments from the same queue row's ZYID00 and id0000 columns and later marks that pair sent with insert_tzxx_log, so the pair always matches in practice. I rewrite the inline comment that says the row is found by queue ID alone, because it becomes false. The send_yz comment about Rows[0] throwing stays true, and I fold the column note into it. The DBNull note for CYRQ00 and CYSJ00 in get_pid_pv1 also stays true, because those columns are still selected.

SQL is still built by concatenation, exactly as in every query in this class. Only the select list and the vitals filter change. Nothing about the platform call, the logging in send or the sent-flag update is touched, and the public method names and signatures the main form calls stay as they are.

A test should pin the full message text for one ADT, one drug order, one non-drug order and one vitals item against fixed rows. The discharge case should have null CYRQ00 and CYSJ00, to show that PV1-45 stays empty. The strings should be identical before and after. It should also check that a vitals queue row is found when the ZYID00 and ID0000 passed in are its own.

@@ -94,15 +94,19 @@
             return send_yz(zyid, id, hcpdm, yzid, "Nonmedicine_Advice_Stop", false, false);
         }
         /// <summary>
+        /// 医嘱消息用到的ZY_BRYZK0列：项目代码和名称，药品的剂量和单位
+        /// </summary>
+        private const string YZ_COLUMNS = "t.XMDM00,t.XMMC00,t.JL0000,t.DW0000";
+        /// <summary>
         /// 医嘱消息：MSH、PID、PV1、ORC，药品RXO，非药品OBR
         /// </summary>
         /// <param name="yp">药品医嘱</param>
         /// <param name="zx">执行（否则停止）</param>
         private string send_yz(string zyid, string id, string hcpdm, string yzid, string cj, bool yp, bool zx)
         {
-            // Rows[0] throws when no ZY_BRYZK0 row has this YZID00, so nothing is sent for that
-            // order.
-            DataRow yz = DbHelperOracle.Query("select * from ZY_BRYZK0 t where t.YZID00='" + yzid + "'").Tables[0].Rows[0];
+            // Only the four columns the message uses are fetched, not the whole order row. Rows[0]
+            // throws when no ZY_BRYZK0 row has this YZID00, so nothing is sent for that order.
+            DataRow yz = DbHelperOracle.Query("select " + YZ_COLUMNS + " from ZY_BRYZK0 t where t.YZID00='" + yzid + "'").Tables[0].Rows[0];
             string xm = yz["XMDM00"] + "^" + yz["XMMC00"];
             // Execute sends ORC control SC with status CM, and stop sends DC and DC. Drugs add RXO
             // with dose and unit, e.g. "RXO|X01^阿莫西林|0.5||g". Other orders add OBR keyed by the
@@ -117,13 +121,19 @@
 
         #region 体征（ZY_DFSTZ0）
         /// <summary>
+        /// 体征消息用到的ZY_DFSTZ0列：测量值、单位、测量日期和时间
+        /// </summary>
+        private const string TZ_COLUMNS = "t.CLZ000,t.DW0000,t.CLRQ00,t.CLSJ00";
+        /// <summary>
         /// 病人体征测量信息 ORU^R01^ORU_R01
         /// </summary>
         public string send_his_fsbrtzxx(string zyid, string id, string tzlbid)
         {
-            // The vitals row is looked up by queue ID alone. tzlbid becomes OBX-3, and the result
-            // status is always F.
-            DataRow tz = DbHelperOracle.Query("select * from ZY_DFSTZ0 t where t.ID0000='" + id + "'").Tables[0].Rows[0];
+            // The vitals row is looked up by ZYID00 and ID0000, the same pair update_fsbz uses to
+            // mark it sent, so the lookup does not filter the whole queue on ID0000 alone. Only
+            // the columns OBX needs are fetched. tzlbid becomes OBX-3, and the result status is
+            // always F.
+            DataRow tz = DbHelperOracle.Query("select " + TZ_COLUMNS + " from ZY_DFSTZ0 t where t.ZYID00='" + zyid + "' and t.ID0000='" + id + "'").Tables[0].Rows[0];
             return send(get_msh("HCP", "病人体征测量", "ORU^R01^ORU_R01", "Patient_Sign", id) + get_pid_pv1(zyid)
                 + "\r\nOBX|1|NM|" + tzlbid + "||" + tz["CLZ000"] + "|" + tz["DW0000"] + "|||||F|||" + get_sj(tz["CLRQ00"], tz["CLSJ00"]));
         }
@@ -173,11 +183,19 @@
             return @"MSH|^~\&|" + sender + "|" + sm + "|HIS||" + DateTime.Now.ToString("yyyyMMddHHmmss.fff") + "||" + type + "|" + cj + "-" + id + "|P|2.7";
         }
         /// <summary>
+        /// PID、PV1段用到的ZY_BRXXK0列：姓名、出生日期、性别，科室、床位，入出院日期和时间
+        /// </summary>
+        private const string BRXX_COLUMNS = "t.XM0000,t.CSRQ00,t.XB0000,"
+            + "t.KSDM00,t.CWH000,t.KSMC00,"
+            + "t.RYRQ00,t.RYSJ00,t.CYRQ00,t.CYSJ00";
+        /// <summary>
         /// PID、PV1段，取自病人信息ZY_BRXXK0
         /// </summary>
         private string get_pid_pv1(string zyid)
         {
-            DataRow br = DbHelperOracle.Query("select * from ZY_BRXXK0 t where t.ZYID00='" + zyid + "'").Tables[0].Rows[0];
+            // Every message calls this, so only the ten columns PID and PV1 read are fetched
+            // instead of the whole patient row.
+            DataRow br = DbHelperOracle.Query("select " + BRXX_COLUMNS + " from ZY_BRXXK0 t where t.ZYID00='" + zyid + "'").Tables[0].Rows[0];
             // The index equals the PV1 field number because element 0 holds the segment name, so
             // 46 elements reach PV1-45. Unset elements are null and join as empty fields.
             string[] pv1 = new string[46];
